Rows of the invoice item grid can only be moved up or down through the context menu, which is slow when someone reorders a long invoice. Let Alt+Up and Alt+Down move the current row while the grid is active and the invoice is editable, and show those keys in the menu.

The form already handles keys in ProcessCmdKey, but nothing there looks at Alt with an arrow. The last branch before the base call matches only Ctrl+F5 and plain F1 to F4, so Alt+Up drops through to base.ProcessCmdKey. Moving a row therefore means opening the grid menu and choosing _tsmiPositionUp or _tsmiPositionDown each time. Those entries also give no hint of a quicker way.

I want the keys to follow the same path as the menu, so the hotkey calls PerformClick on the matching menu item and does not carry a second copy of the move logic. PerformClick does nothing on a disabled item, and the enabled flags may be stale from the last time the menu opened. If the menu was last opened on the first row, the up command is probably still disabled when the user has since gone to row three. Calling SetContextMenuEnabled first removes that dependence. As far as I know it also sets the search panel state, just as opening the menu does, which is harmless here. I considered assigning ShortcutKeys to the items, but then the key would not be limited to the grid having focus. ShortcutKeyDisplayString only shows the text and leaves the decision to ProcessCmdKey.

The guard asks for canModify, a current row, a TableEditorControl as the active control, and no open cell editor, so Alt+Down inside an editor, such as a drop-down cell, keeps its present meaning. With row two of three current, Alt+Up goes to the base handler today; with the new branch it clicks _tsmiPositionUp and returns true. With the first row current, the up item should come out disabled, so nothing moves, and the key is still consumed so that the grid does not act on it. On a read-only invoice the key reaches the base handler as before.

A test should pin down a move in each direction, a move right after the menu was opened on an edge row, and no move while a cell is being edited or canModify is false. It still has to be checked that the Click handlers of both items do not depend on the menu being open, and that a moved row stays current, so that repeated presses carry it further.

@@ -69,6 +69,9 @@
             tecItems.ContextMenuGrid.Items.Add(new ToolStripSeparator());
             tecItems.ContextMenuGrid.Items.Add(_tsmiSetPersonalOrder);
             tecItems.ContextMenuGrid.Items.Add(_tsmiRemovePersonalOrder);
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            _tsmiPositionUp.ShortcutKeyDisplayString = "Alt+Up";
+            _tsmiPositionDown.ShortcutKeyDisplayString = "Alt+Down";
             tecItems.ContextMenuGrid.Opening += ContextMenuGrid_Opening;
 
             // невинное заклинание от обрезания текста
@@ -256,6 +259,22 @@
                 }
 
                 DeleteItem(items);
+                return true;
+            }
+
+            // Alt+Up and Alt+Down move the current row, but only while the grid control has focus
+            // and no cell is being edited.
+            if ((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+                && canModify
+                && tecItems.BindingSource.Current != null
+                && this.ActiveControl is TableEditorControl
+                && tecItems.DataGridView.EditingControl == null)
+            {
+                // PerformClick does nothing on a disabled item, so the menu states are worked out
+                // for the current row first.
+                SetContextMenuEnabled();
+                var moveItem = keyData == (Keys.Alt | Keys.Up) ? _tsmiPositionUp : _tsmiPositionDown;
+                moveItem.PerformClick();
                 return true;
             }
 
